Editing the settings of an exposed property on several selected entities quietly overwrites their display names. The dialog is filled with the first entity's display name, and confirming it gives that name to all the others, even if the user only meant to rename the property. Differing help texts already survive such an edit; differing display names should too. When they differ, the dialog should start with a blank display name, and its title should say that they differ and that blank keeps them. Typing a name should still apply it to every entity. Selections whose names agree must behave as before.

OpenExposedPropertyProperties takes a set of entities and one property name, and it puts up a single dialog for all of them. The first entity stands in for the rest: its PropertyInfo supplies the display name, which goes straight into dialog.DisplayNameField. When the user confirms, the loop over the entities builds an ExposedPropertyInfo whose second argument is always dialog.DisplayNameField. So whatever the first entity was labelled becomes the label of every entity in the selection.

Help text is treated with more care in the same method. There the code asks whether the texts agree, disables the description field when they don't, and hands each entity its own HelpText back when it builds the info. The data type is covered by an assertion. Display name is the one shown value with neither protection, and nothing in the dialog tells the user that the name they see belongs to just one of the selected entities.

Take two entities that both expose Speed, the first with the display name "Walk speed" and the second with "Run speed". The user opens the dialog, changes the name to Velocity and confirms. At present the field holds "Walk speed", so both entities end up as Velocity with the display name "Walk speed", and "Run speed" is gone. With the new behaviour the field starts blank, the user leaves it that way, and the entities become Velocity with "Walk speed" and "Run speed" respectively.

The closest precedent is to disable the field when the values differ, as the description field does. I decide against that for two reasons. I only know of an enabled switch for the description, and I should not assume the dialog has one for the display name. Also, giving several entities one common label is a sensible thing to do here and it works now, so locking the field would take something away. A blank, editable field covers both wishes: blank means each entity keeps its own, and typed text goes to all of them.

Another option is to keep showing the first entity's name and treat an unchanged field as "leave them alone". That would avoid a blank field, but it is ambiguous. A user who sees "Walk speed" and wants exactly that on every entity has no way to say so, and the dialog still displays a value that is wrong for part of the selection. With the blank field, typing "Walk speed" in the example puts it on both entities.

A blank field can be misread as "there is no display name", so the dialog has to explain itself. Its constructor already takes the title, which makes that the natural spot: when the names differ, the title says so and says that blank keeps them. When they agree, the title stays propertyName followed by " Properties".

Blank must carry the special meaning only when the names differ. If all entities share "Walk speed" and the user clears the field, that is a deliberate change, and the empty name is passed on for each entity just as it is now. So the decision needs both facts, that the names disagree and that the field is empty. The price is that differing names cannot all be cleared in one pass; the user would give them a common name first and then clear it. I accept that, since wiping several distinct labels at once is a rare wish and the accidental version of it is the very harm I want to prevent.

For the agreement test I compare the DisplayName values of all entities with Distinct, which for strings is an exact, case-sensitive comparison. "Speed" and "speed" therefore count as different, which is right, because overwriting one with the other would still lose something. A single entity always agrees with itself, so the ordinary case keeps its prefilled field and title. The per-entity values are best worked out in one small helper that reads the entity's current info under the old property name. That read has to come before ModifyExposedProperty, since after a rename the old name probably no longer resolves. Help text moves into the same helper with its rule unchanged.

The method is reached from the property grid's context menu and from a pin action in the entity graph, and both pass through this overload, so both gain the behaviour with no change to any signature. One thing still has to be checked: that ExposedPropertyEditDialog lets the user confirm with an empty display name. If it insists on one, the user would be forced to type a shared name, and the dialog would need a follow-up of its own.

A test should pin down the outcome for two entities with differing display names: blank keeps both while the rename is applied, and typed text reaches both. It should also cover agreeing names, where the shared name is prefilled and clearing it stores an empty name on each entity. A last case worth having is differing display names with agreeing help texts, and the reverse, since the two decisions must not influence each other.

@@ -4,8 +4,9 @@
  * first one that fails a constraint. Each action applies changes through CoreEntityCommands, and
  * most wrap all of them in one command bracket (BeginCommand/EndCommand or a
  * CompositeCommandScope) so a multi-entity edit is one command. Editing an exposed property runs a
- * validating dialog loop before any command is opened. Override changes in the active brick ask
- * the document to make itself modifiable first.
+ * validating dialog loop before any command is opened, and display names or help texts that differ
+ * between the entities are kept unless the user enters a common display name. Override changes in
+ * the active brick ask the document to make itself modifiable first.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +187,9 @@
 
     public static void OpenExposedPropertyProperties(IEnumerable<Entity> entities, string propertyName)
     {
-      // The dialog shows a single data type and display name for all entities, so the first entity
-      // stands in for the rest. First throws on an empty sequence.
+      // The dialog shows a single data type for all entities, so the first entity stands in for the
+      // rest. Its display name is shown only when all entities share it. First throws on an empty
+      // sequence.
       G2Debug.Assert(EntityPropertyGridUtility.PropertiesAgreeOnDataType(entities, propertyName));
       
       Entity firstEntity = entities.First();
@@ -199,9 +201,19 @@
       // the entities' separate texts with one value.
       string description = helpTextAgree ? propertyInfo.HelpText : "";
 
-      ExposedPropertyEditDialog dialog = new ExposedPropertyEditDialog(propertyName + " Properties");
+      //Check that the display name agrees
+      bool displayNamesAgree = PropertiesAgreeOnDisplayName(entities, propertyName);
+      // When display names differ, the field starts blank but stays editable. The title tells the
+      // user what a blank field means, since it could be mistaken for a missing display name.
+      string title = propertyName + " Properties";
+      if(!displayNamesAgree)
+      {
+        title += " (display names differ, leave blank to keep them)";
+      }
+
+      ExposedPropertyEditDialog dialog = new ExposedPropertyEditDialog(title);
       dialog.NameField = propertyName;
-      dialog.DisplayNameField = propertyInfo.DisplayName;
+      dialog.DisplayNameField = displayNamesAgree ? propertyInfo.DisplayName : "";
       dialog.DescriptionFieldEnabled = helpTextAgree;
       if(helpTextAgree)
       {
@@ -238,9 +250,9 @@
 
       foreach (Entity entity in entities)
       {
-        // Name and display name are shared by all entities. Help text comes from the dialog only
-        // when the texts agreed; otherwise each entity keeps its own.
-        ExposedPropertyInfo info = new ExposedPropertyInfo(dialog.NameField, dialog.DisplayNameField, helpTextAgree ? dialog.DescriptionField : entity.GetPropertyInfo(propertyName).HelpText);
+        // The name is shared by all entities. Display name and help text may be the entity's own,
+        // so they are read before the entity is modified.
+        ExposedPropertyInfo info = GetEditedExposedPropertyInfo(entity, propertyName, dialog, displayNamesAgree, helpTextAgree);
         CoreEntityCommands.ModifyExposedProperty(entity, propertyName, info);
 
         //Should never fail
@@ -327,6 +339,28 @@
       }
     }
 
+    //True iff the property has exactly the same display name on every entity
+    private static bool PropertiesAgreeOnDisplayName(IEnumerable<Entity> entities, string propertyName)
+    {
+      return entities.Select( entity => entity.GetPropertyInfo(propertyName).DisplayName ).Distinct().Count() <= 1;
+    }
+
+    //Combines the confirmed dialog fields with the settings that the entity keeps for itself
+    private static ExposedPropertyInfo GetEditedExposedPropertyInfo(Entity entity, string propertyName, ExposedPropertyEditDialog dialog, bool displayNamesAgree, bool helpTextAgree)
+    {
+      PropertyInfo ownInfo = entity.GetPropertyInfo(propertyName);
+
+      // A blank field means "keep" only when the display names differed. If they agreed, the user
+      // cleared the shared name on purpose.
+      bool keepDisplayName = !displayNamesAgree && string.IsNullOrEmpty(dialog.DisplayNameField);
+      string displayName = keepDisplayName ? ownInfo.DisplayName : dialog.DisplayNameField;
+
+      // Help text comes from the dialog only when the texts agreed.
+      string helpText = helpTextAgree ? dialog.DescriptionField : ownInfo.HelpText;
+
+      return new ExposedPropertyInfo(dialog.NameField, displayName, helpText);
+    }
+
     //True iff an entity already has a property with the name propertyName
     private static bool IsPropertyNameInUse(IEnumerable<Entity> entities, string propertyName)
     {
